When a chase enemy 025 bike is killed, its wheels keep turning at full speed while the body fades out, so the wreck still looks as if it is being driven. Let the wheels run down during the death fade and come to rest while the bike is still partly visible. Wheel spin on living enemies must stay exactly as it is today.

The wheel step in UpdateEnemy is a fixed amount. Every update that reaches it adds 0.2f * RADIAN2DEGREE / TireRadius to m_TireAngle, and nothing in that expression looks at what state the enemy is in. With a radius of 0.6 this comes to about 19.1 degrees per update, for a bike at full health and for one that is fading away alike. That constant step is the whole cause: the rolled distance has no way to get smaller.

The natural thing to drive the run-down is m_Alpha, which the death handling elsewhere in the class probably starts at 1 and lowers to 0. Following it means the wheels slow in step with the fade, and I need no second timer that could drift away from it. A separate decaying speed field would also work, but it would need resetting whenever an enemy is entered again. Slowing in plain proportion to alpha has a different drawback: the wheels would only stop when the bike is fully transparent, so nobody would see them at rest. I therefore let the speed reach zero at an alpha of 0.3 and map the range from there up to 1 onto zero to full speed.

Alpha alone is not a safe signal, because a living enemy might be partly transparent for some other reason, such as fading in. So the slowdown applies only when m_Eai is EAI_DEAD or EAI_KILL, and every other state gets the plain 0.2 distance. I include EAI_KILL because the switch to it probably happens in the same update that finishes the fade, and the step should not jump back to full speed at that point. EAI_FALL keeps the full spin, since it is not a fade. Mathf.InverseLerp clamps its result, so an alpha below 0.3 gives zero and the wheels never turn backwards.

Some values make this concrete. A running enemy gets about 19.1 degrees both before and after, whatever its alpha is. A dying enemy at alpha 1 also still gets about 19.1, so there is no jerk at the moment of death. At alpha 0.65 the present code adds 19.1 degrees, while the new code halves that to about 9.5. At alpha 0.1 the present code still adds 19.1 and the new code adds nothing, so the wheel holds its last angle.

The wrap at 360 and the copying of the position from m_Beh need no change, as the step only ever becomes smaller and stays non-negative. The conversion through RADIAN2DEGREE and TireRadius stays in UpdateEnemy, so the comment on that constant remains true. A test should pin the full step for EAI_01_RUN even at a low alpha, the halved step for EAI_DEAD at 0.65, and a zero step at 0.3 and below for both death states.

@@ -18,6 +18,15 @@
 	{
 		// 定数 -------------------------
 		private const float TireRadius = 0.6f;
+		/// <summary>
+		/// Distance the tires roll per update at full speed.
+		/// </summary>
+		private const float TIRE_ROLL = 0.2f;
+		/// <summary>
+		/// Alpha of the death fade at which the tires come to rest; it is above 0 so that the stop
+		/// is still visible.
+		/// </summary>
+		private const float TIRE_STOP_ALPHA = 0.3f;
 		/// <summary>
 		/// Converts radians to degrees; UpdateEnemy uses it to turn a rolled distance over
 		/// TireRadius into a tire angle.
@@ -646,7 +655,7 @@
 			}
 			
 			// 	回転に使う角度を計算
-			m_TireAngle += 0.2f * RADIAN2DEGREE / TireRadius;
+			m_TireAngle += GetTireRoll() * RADIAN2DEGREE / TireRadius;
 			if (m_TireAngle >= 360f) {
 				m_TireAngle -= 360f;
 			}
@@ -656,5 +665,21 @@
 			m_Y = m_Beh.m_Y;
 			m_Z = m_Beh.m_Z;
 	    }
+
+	    /// <summary>
+	    /// Distance the tires roll in this update. It is constant while the enemy is alive and
+	    /// runs down to 0 with the death fade.
+	    /// </summary>
+	    /// <returns>Rolled distance, from 0 to TIRE_ROLL.</returns>
+	    private float GetTireRoll()
+	    {
+			// Alpha counts only during death, so a living enemy that is partly transparent keeps
+			// its full spin.
+			if (m_Eai != eEAI.EAI_DEAD && m_Eai != eEAI.EAI_KILL) {
+				return TIRE_ROLL;
+			}
+			// InverseLerp clamps to 0..1, so the tires stay at rest below TIRE_STOP_ALPHA.
+			return TIRE_ROLL * Mathf.InverseLerp(TIRE_STOP_ALPHA, 1.0f, m_Alpha);
+	    }
 	}
 }
